When a text typed into a string port's editor is rejected as out of range, the error only gives the general out-of-range message. It mentions neither the port's maximum length nor how long the entered text is, so the user has to look up the limit elsewhere and count characters to know how much to cut. If the text is longer than the port's maximum length, the error should also show the entered length and the allowed length. In every other out-of-range case the message should stay exactly as it is today.

A value that the model refuses with `ValueObjectOutOfRangeException` ends up in a catch block that sets `Error` to `Resources.ValidationErrorOutOfRangeException` and nothing more. That text is fixed, so it reads the same whether the entry is one character too long or a hundred. The holder already knows better: `AddMaxLength` reads the `MaxLength` entry from the port's metadata to fill the tooltip. The limit is therefore at hand in this class, but it is missing at the moment the user needs it most.

I want the error to carry two numbers, the length of the entered text and the limit. Either one alone still leaves the user counting. The natural place to build the message is a small private method that the catch block calls with `EditDisplayText`, so the handler stays a single assignment and the decision about when the numbers apply sits in one spot. The general handler for other exceptions is a separate catch and needs no change.

Checking the length up front, before the model is asked, would also be possible, but I don't want that. It would make the holder a second authority on what is valid, and the two could disagree. Keeping the model as the only judge means that the set of accepted and rejected entries is untouched, and the metadata is used purely to explain a rejection that has already happened.

The exception type only says that the value is out of range, not that the length is the reason. This holder serves string ports and also ports of any type, where it is created with `typeof(object)`, so a rejection could well have another cause. For that reason I add the numbers only if the text really is longer than the limit. If it fits, quoting the limit would point the user at the wrong problem, and the plain message is the honest one.

Take a port with a `MaxLength` of 10 and an entry of 14 characters that the model rejects. Today `Error` is just the out-of-range text. With the new method it is that same text followed by a bracket holding the existing `Resources.MaxLength` label and `14 / 10`. If an entry of exactly 10 characters is rejected for some other reason, the comparison `text.Length <= (int)value` holds and `Error` is the plain text, as it is now.

The metadata value arrives as an `object`, so the method has to be careful with it. A missing entry, a null or something that is not an `int` all fall back to the plain message, because `value is int` is false for null as well. An unlimited port stores `int.MaxValue`, which the tooltip treats as no limit; no string can be longer than that, so the comparison covers it without a special case. The text itself should never be null here, since empty input is probably not handed to the model at all, and a rejection implies that something was validated.

For the wording I reuse the label the tooltip already has, so no new translated string is required, and the count-over-limit form reads the same in any language. The numbers are formatted with the current culture because the text is shown to the user. The `MaxLength` key would now be needed in two methods, so I turn it into a constant that both use, which keeps the tooltip and the error from drifting apart. The comment in the catch block also has to mention the added length.

Tests should pin down the 14-against-10 case with both numbers in the error, a rejected text exactly at the limit giving the plain message, and a rejection with no `MaxLength` entry or with `int.MaxValue` also giving the plain message. One thing still has to be checked: that the model measures the limit in characters, as `string.Length` does. If it counted encoded bytes, a text with accented letters could be refused while its character count still fits, and the user would then simply see today's message.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Sollemex.LogicModule.Editor.Engine;
     using Sollemex.LogicModule.Editor.ViewModels;
     using Selsatia.Sollemex.Core.Contracts.ValueEditors;
@@ -19,6 +20,11 @@
         /// Shared by every instance; the logger is resolved once for the type.
         /// </summary>
         private static readonly ILog Log = EnUsLogManager.GetLogger(typeof(StringValueHolder));
+
+        /// <summary>
+        /// Metadata key of the maximum text length, used by the tooltip and the validation error.
+        /// </summary>
+        private const string MaxLengthKey = "MaxLength";
 
         /// <summary>Initializes a new instance of the <see cref="StringValueHolder"/> class.</summary>
         /// <param name="portViewModel">The port view model.</param>
@@ -101,9 +107,9 @@
             }
             catch (ValueObjectOutOfRangeException)
             {
-                // Range violations get their own message; any other exception is logged and
-                // reported generically.
-                this.Error = Resources.ValidationErrorOutOfRangeException;
+                // Range violations get their own message, with the lengths if the text is too long;
+                // any other exception is logged and reported generically.
+                this.Error = this.GetOutOfRangeMessage(this.EditDisplayText);
             }
             catch (Exception ex)
             {
@@ -119,6 +125,35 @@
         }
 
         /// <summary>
+        /// Gets the error message for a text that the model rejected as out of range.
+        /// If the text exceeds the maximum length defined in metadata, the message also shows the
+        /// entered length and the allowed length.
+        /// </summary>
+        /// <param name="text">The rejected text.</param>
+        /// <returns>The message to display.</returns>
+        private string GetOutOfRangeMessage(string text)
+        {
+            object value;
+
+            // A text that fits was rejected for another reason, so the limit would be misleading.
+            // An unlimited port holds int.MaxValue, which no text can exceed.
+            if (!this.PortViewModel.Model.Metadata.TryGetValue(MaxLengthKey, out value)
+                || !(value is int)
+                || text.Length <= (int)value)
+            {
+                return Resources.ValidationErrorOutOfRangeException;
+            }
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "{0} ({1}: {2} / {3})",
+                Resources.ValidationErrorOutOfRangeException,
+                Resources.MaxLength,
+                text.Length,
+                value);
+        }
+
+        /// <summary>
         /// Fills the specified tool tip result with the maximum length defined in metadata.
         /// </summary>
         /// <param name="result">The result.</param>
@@ -127,7 +162,7 @@
             object value;
 
             // A missing or null MaxLength entry adds no tooltip line.
-            if (this.PortViewModel.Model.Metadata.TryGetValue("MaxLength", out value) && value != null)
+            if (this.PortViewModel.Model.Metadata.TryGetValue(MaxLengthKey, out value) && value != null)
             {
                 // int.MaxValue means no limit, shown as "---"; Equals only matches a boxed int of
                 // that value.
